A damaged MQTT message is currently turned into wrong data instead of being rejected. Any character outside 0-9, A-F and a-f in the device id, label count or a label record is logged and then read as 0. The result is a wrong device id in the filter combo, a phantom label in the table and chart, or a wrong temperature, for example 25.00 shown for a record that is not valid hex. A message with no payload fails before it is handled at all.

Such messages should be dropped with a log line, and nothing should reach the buffer, the table, the combo or the chart.

Today mqtt_tabel_update checks only the length of the payload. The first check is the minimum of 18. The second is the exact 18 + label_numb * 12, where label_numb itself comes from characters 12 and 13. After that every field goes through ascii_to_hex. By its own comment, that helper logs any character it does not know and returns 0, so bad input gives a wrong value, not an exception. Nothing in the decode path then rejects the message. A single flipped character therefore becomes a plausible-looking reading.

A concrete case shows the effect. Take a 30-character payload: four leading characters, "78563412" as the device id, "01" as the count, a record "01000000C4G9", and four trailing characters. The length is 18 + 12 = 30, so both length checks pass. In the temperature, 'C' shifted by 4 gives 0xC0 and '4' gives 0x04. 'G' (71) is logged as "ascii error = 71" and counts as 0 at shift 12. '9' shifted by 8 gives 0x900. The result is 0x09C4 = 2500, so the label is stored, counted, put in the table and charted as 25.00, although the record was never valid. With the new lines the message stops before BeginInvoke. The log shows "Payload hex error at 24 = 71" and then "Payload record error", and no label, row or series appears.

The header has the same weakness, and there it is worse because it feeds the length check. If the count reads "G1" instead of "01", it decodes as 0*16 + 1 = 1. The 30-character length still matches, and the record goes through under a count that was never valid. A damaged device id character does not touch the length at all. It quietly produces a different id, which then gets its own entry in the disp_device combo and is used for the filter comparison from then on. Because the buffer and tag_numb are static, a phantom label also permanently uses one of the 1024 slots and one chart series.

I want the message dropped as a whole. I do not want individual characters patched or only the bad record skipped. The length checks already take this approach: they return before anything reaches the UI thread, and a bad character is a stronger sign of damage than a wrong length. I also considered skipping only the bad record inside the loop and keeping the others. But every record in a message shares the one device id, and the count decides how many records there are. Once any character in the message is known to be bad, the framing of the rest is not something I want to trust. Dropping the message also keeps the check off the UI thread, before BeginInvoke, where it costs almost nothing.

Changing ascii_to_hex to throw or to return a sentinel would be the other obvious route. It would mean either exception handling around a block of shifts or a check after each of the dozens of calls. A separate predicate over a range of characters is simpler. It accepts exactly the set ascii_to_hex accepts, uses the same 0x30/0x41/0x61 style constants, and logs the first bad position and character code. ascii_to_hex stays as it is. Only its comment changes, to say that payload characters are checked before they reach it, so the fallback is no longer hit for messages.

The header check covers characters 4 through 13, which hold the device id and the count. It runs right after the minimum-length test and before label_numb is computed, so a damaged count can no longer produce a length that happens to match. The record check covers 14 up to 14 + label_numb * 12. It runs only after the exact length check, because only then is it certain that all those positions exist. With a count of 0 the range is empty and the check passes, so a header-only 18-character message behaves as it does now.

The four leading and four trailing characters are never decoded. The existing comment calls them unread, so I leave them out of both ranges. They may carry framing or a checksum whose format I should not assume. Checking them would risk rejecting messages that the device sends correctly today.

The second case is a message with no payload. The received handler calls Encoding.UTF8.GetString on e.ApplicationMessage.Payload directly. For an empty message the client library probably hands over a null array, and GetString then throws ArgumentNullException inside the handler instead of logging anything. I add a null test before the decode that logs "Payload empty" and returns. An empty but non-null array still decodes to "" and fails the existing "< 18" check with its current log line, so I leave that path alone.

The log texts of the existing checks, "Payload.Length error < 18" and "Payload.Length error = ", are unchanged, and so is their order. The new lines only add log lines and early returns for input that used to be misread. Valid uppercase or lowercase hex messages take exactly the same path as before. That covers the temperature filter, the jump check, the count, the table row, the combo entry and the chart point.

Two comments become false and need mending. The file header says mqtt_tabel_update checks the length and then decodes. It now also checks that every decoded character is hex and drops the message otherwise, and the handler only passes on non-null payloads. The ascii_to_hex summary says bad input gives a wrong value. That remains true of the helper itself, but it should say that payloads are checked first.

Callers elsewhere keep working. main_form reads tag_numb and rfid_label_buff and calls add_tabel_data and clear_tag_buff, and none of these change. The new predicate is private. mqtt_init keeps its signature and its reconnect behaviour.

For tests, I would feed the existing UI test harness a well-formed message and confirm the label lands in rfid_label_buff[0] as before. Then I would send the same message with one record character replaced by 'G', and with the count's high digit replaced by 'G'. In both cases tag_numb, listView1.Items.Count and chart1.Series.Count must stay at 0. A lowercase hex message should still be accepted, and a header-only message with count "00" should still be accepted and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Receives RFID temperature readings over MQTT and shows them in the main form. mqtt_init reads
- * broker settings from a config file, connects, subscribes to one topic and passes each message
- * payload to mqtt_tabel_update. That method checks the length and decodes a device id and a list
- * of label records from hex text. On the UI thread it then filters the readings and updates a
+ * broker settings from a config file, connects, subscribes to one topic and passes each non-null
+ * message payload to mqtt_tabel_update. That method checks the length and that every character
+ * it decodes is hex text, dropping the whole message otherwise, then decodes a device id and a
+ * list of label records. On the UI thread it then filters the readings and updates a
  * fixed buffer of known tags, the list view, the device filter combo and one chart series per tag.
  * The buffer and tag_numb are static, so the new object made for each message sees all earlier
  * tags, and buffer slot n is expected to match chart series n.
@@ -93,9 +94,16 @@
             });
 
             // The payload is decoded as UTF-8 and handled off the UI thread; a fresh mqtt object
-            // is enough because everything it uses is static or on the form.
+            // is enough because everything it uses is static or on the form. A message without a
+            // payload is logged and ignored, since it carries no device id or labels.
             mqttClient.UseApplicationMessageReceivedHandler(e =>
             {
+                if (e.ApplicationMessage.Payload == null)
+                {
+                    Console.WriteLine("Payload empty");
+                    return;
+                }
+
                 string rt = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
                     Console.WriteLine(rt);
                 mqtt mqtt = new mqtt();
@@ -111,7 +119,8 @@
         /// <summary>
         /// Maps one ASCII hex digit of either case to 0-15, e.g. 'A' (0x41) gives 10 and 'f' (0x66)
         /// gives 15. Any other character is logged and counts as 0, so bad input gives a wrong
-        /// value, not an exception.
+        /// value, not an exception. mqtt_tabel_update checks the payload characters with
+        /// is_hex_range before decoding, so a message never reaches this fallback.
         /// </summary>
         private int ascii_to_hex(int ascii)
         {
@@ -133,6 +142,30 @@
             }
 
             return hex;
+        }
+
+        /// <summary>
+        /// Returns true when every character from start up to but not including end is an ASCII
+        /// hex digit of either case, the same set ascii_to_hex accepts. The position and code of
+        /// the first other character are logged and false is returned, so a damaged message can
+        /// be dropped before ascii_to_hex reads the bad character as 0.
+        /// </summary>
+        private bool is_hex_range(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int ascii = text[i];
+
+                if (((ascii >= 0x30) && (ascii <= 0x39)) || ((ascii >= 0x41) && (ascii <= 0x46)) || ((ascii >= 0x61) && (ascii <= 0x66)))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("Payload hex error at " + i.ToString() + " = " + ascii.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         private void mqtt_tabel_update(string Payload)
@@ -145,6 +178,15 @@
             if (Payload.Length < 18)
             {
                 Console.WriteLine("Payload.Length error < 18");
+                return;
+            }
+
+            // The device id and the label count (characters 4-13) must be hex text before the
+            // count is used; otherwise a bad character reads as 0 and can give a count that still
+            // matches the length, or a device id that was never sent.
+            if (!is_hex_range(Payload, 4, 14))
+            {
+                Console.WriteLine("Payload header error");
                 return;
             }
 
@@ -155,6 +197,16 @@
             {
                 Console.WriteLine("Payload.Length error = " + Payload.Length.ToString());
                 Console.WriteLine("label_numb = " + label_numb.ToString());
+                return;
+            }
+
+            // Every record character (from 14 up to the 4 unread trailing ones) must be hex text
+            // too, so a damaged record cannot become a wrong label id or temperature. The whole
+            // message is dropped, as for a length error, and nothing reaches the buffer, table,
+            // filter combo or chart.
+            if (!is_hex_range(Payload, 14, 14 + label_numb * 12))
+            {
+                Console.WriteLine("Payload record error");
                 return;
             }
 
